Stripe1D hash codes ignore which position is which and lose the positions entirely when both are equal, so distinct stripes pile up in the same hash bucket. Each field and its place should influence the hash, while equal stripes keep matching hashes.

GetHashCode joins the seven field hashes with plain XOR. XOR is indifferent to order and any value XORed with itself is zero, so the two positions, and likewise the two points, can trade places unnoticed or vanish as a pair. Equality compares all seven fields, so such stripes are different yet share a hash. Lookups stay correct, but hashed collections have to separate those stripes by full comparison.

A float such as 1 hashes to its bit pattern, 0x3F800000, and 2 to 0x40000000. With Position1 at 1 and Position2 at 2 the pair contributes 0x7F800000 today, and exactly the same when swapped. With both at 3.5 it contributes 0, as it does with both at any other value. If I rotate the running value left by five bits before XORing each field in, the first pair contributes 0xB0000007 and the swapped one 0x3F800008, while two positions of 3.5 contribute 0x4C600008.

The familiar multiply-by-31-and-add scheme is tempting, but it has a blind spot here. 3.5 and -3.5 differ only in the top bit, and an odd multiplier leaves a difference in that bit where it is, so swapping those two positions would still collide. Rotation moves the sign bit along with the rest. Seven fields need at most six rotations, thirty bits in all, so no two fields end up at the same offset. The casts between int and uint must be unchecked, because a negative hash is normal and should not throw under a checked build.

Equal field hashes still give an equal result, because the steps are fixed and depend on nothing else. The numeric hash of a given stripe does change, which matters only if something stores it; that is unlikely but worth checking. The header comment mentions XOR alone and has to follow. A test should pin that equal stripes hash alike, that swapping 1 and 2, or 3.5 and -3.5, changes the hash, and that positions both at 3.5 hash differently from both at 2. Unequal stripes can still collide occasionally, as with any 32-bit hash.

@@ -1,6 +1,6 @@
 /*
  * Holds a mutable record of one stripe: two points, width, magnitude, polarity and two positions.
- * Equals compares all seven fields, the hash XORs all seven, and op_Assign overwrites all seven
+ * Equals compares all seven fields, the hash mixes all seven in order, and op_Assign overwrites all seven
  * from another instance.
  */
 using System;
@@ -42,10 +42,20 @@
 
 		public override int GetHashCode()
 		{
-			// XOR ignores order and cancels equal hashes: swapping Position1 and Position2 keeps
-			// the hash, and with both at 3.5 their two terms cancel to 0.
-			return m_width.GetHashCode() ^ m_magnitude.GetHashCode() ^ m_position1.GetHashCode() ^ m_position2.GetHashCode()
-				^ m_point1.GetHashCode() ^ m_polarity.GetHashCode() ^ m_point2.GetHashCode();
+			// Plain XOR would ignore order and cancel equal hashes. Rotating before each field keeps
+			// Position1 and Position2 apart, even when they differ only in sign.
+			int hash = m_point1.GetHashCode();
+			hash = CombineHash(hash, m_point2.GetHashCode());
+			hash = CombineHash(hash, m_width.GetHashCode());
+			hash = CombineHash(hash, m_magnitude.GetHashCode());
+			hash = CombineHash(hash, m_polarity.GetHashCode());
+			hash = CombineHash(hash, m_position1.GetHashCode());
+			return CombineHash(hash, m_position2.GetHashCode());
+		}
+
+		private static int CombineHash(int hash, int value)
+		{
+			return unchecked((int)(((uint)hash << 5) | ((uint)hash >> 27))) ^ value;
 		}
 
 		public Stripe1D(Point2D point1, Point2D point2, float width, float magnitude, Polarity polarity, float position1, float position2)
